The boot example can only be driven by hand. Every Yes/No popup waits for a line on standard input, and the run always goes on to the same built-in frame cap, so a script cannot say "accept everything" or "give up early". Let a user choose on the command line: `--yes` or `--no` answers every Yes/No popup without reading input, and `--frames <count>` sets the cap. The PlayerPrefs file may stand before or after them. Arguments starting with two dashes are now options; wrong ones print the problem and the usage, and exit with 3. Runs without options behave as today.

Main takes its whole command line from one expression: if there is any argument, the first one is the PlayerPrefs file, otherwise PLAYERPREFS_PATH is read, and an empty result falls back to a path under local app data. Nothing else can be said on the command line. The two things that decide how a run goes, the answer to a Yes/No popup and the number of frames, are a call to Console.ReadLine and a constant.

That makes the program awkward to run from a script. With a terminal attached it stops at the question until somebody types. With standard input closed, ReadLine gives null, the yes flag becomes false and the No button is pressed. So an unattended run can decline by accident but cannot accept on purpose, unless the script pipes in enough lines of "y" for a number of popups it does not know beforehand.

The frame cap has a related problem. It is 60 * 60 * 10, so 36000 frames, and a run that never gets to its goal and never quits goes through all of them before the last message and the return of 2. Once popups answer themselves this matters more: if some popup offers another attempt and always gets Yes, nothing but the cap ends the loop. I therefore want both settings to arrive together, and not the answer alone.

I considered environment variables, since PLAYERPREFS_PATH already sets that precedent. They suit a path that stays the same from run to run, but an answer that lingers in a shell would silently change a later interactive run. Flags are visible in the command that uses them. I also considered treating the end of input as Yes, but that would turn what is a No today into its opposite, which nobody asked for.

The arguments are read in one helper that hands back the file, the fixed answer and the cap through out parameters and returns a text when something is wrong. I prefer that to static fields, because Main is public and a second call in the same process would inherit the first call's choices. The helper starts by setting all three to their defaults, so each call stands on its own, and the constant becomes DEFAULT_FRAME_CAP because that is now all it is.

Take the arguments `--yes --frames 600 p.txt`. Under the present lines prefs becomes the string "--yes", the other three arguments are ignored, the cap stays at 36000 and each Yes/No popup reads standard input. Under the new lines prefs is "p.txt", the fixed answer is "y" and the loop runs while frame is below 600. If it gets that far, the closing message says 600 frames, since it prints the same variable the loop compares against.

Now take the plain form, `p.txt` alone. Today prefs is "p.txt"; afterwards it is too, with a null fixed answer and 36000 frames, so the question still goes to ReadLine. An empty first argument needs a little care: today it skips PLAYERPREFS_PATH and goes straight to the local app data path. I keep that by consulting the variable only when prefs is null, not when it is empty. Further file arguments are ignored at present, and the helper keeps only the first one for the same reason.

One thing does change for an existing command line: an argument beginning with two dashes is no longer taken as a file name, nor quietly dropped when it comes later. A file really named that way can still be given with a directory in front, such as `./--odd`. Rejecting unknown options seems right to me, because a misspelt `--yess` would otherwise become a PlayerPrefs path and the run would then sit waiting for input, which is the very situation the option is meant to avoid.

The other wrong inputs follow the same path. `--frames` with nothing after it, with text, or with zero or a negative number is refused, since a cap of 0 would step no frame at all and still look like a normal stop. Giving both `--yes` and `--no` is refused as well, whereas repeating the same one is harmless. In each case the problem and the usage go to standard error and Main returns 3 before the engine host is touched, which keeps a typing mistake apart from the 2 that means the cap was reached.

For the answer itself I feed the fixed "y" or "n" into the same variable that ReadLine fills, so the existing test for a leading y and the SendMessage to the Yes or No child stay the only route to either of those two buttons. The prompt is still written, and the fixed answer is echoed after it. Without the echo the next output would continue on the prompt's line, and a saved transcript would not show what was chosen.

The comment at the top has to move along: it says popups are answered from standard input, and its usage line knows only the file. I write the usage with a separating `--` after the project, so that the dotnet tool hands the options to the program and does not try to read them itself. The return codes go there too, because a script that uses these options will probably branch on them. The tests use BootScenes to register, load and build scenes, and none of that is touched.

A test should pin down the reading of arguments through Main's return value: 3 for an unknown option, for `--frames` without a number, for `--frames 0` and for the two answers together. A run with a very small cap, say `--frames 1`, should print that it stopped after 1 frames and return 2, provided the boot probably cannot finish or quit in a single step. For the answers, a boot that raises a Yes/No popup with standard input set to a reader that fails when read would show that the fixed answer never touches it, and that the echoed letter follows the prompt.

@@ -1,8 +1,12 @@
 // The start: does Unity's part for the game's boot. It builds the first scene (RequiredAssetBundlesDownloader:
 // the AssetBundleLoader, the DownloadScreen and the popup), steps frames, prints what the download screen and
-// the popup show, and answers Yes/No popups from standard input (y/n). It stops when OpeningScreen is reached,
-// when the game quits, or after a frame cap.
-// Usage: dotnet run --project example [PlayerPrefs file]   (or PLAYERPREFS_PATH; default: under local app data)
+// the popup show, and answers Yes/No popups from standard input (y/n), or as --yes or --no says. It stops when
+// OpeningScreen is reached, when the game quits, or after a frame cap.
+// Usage: dotnet run --project example -- [options] [PlayerPrefs file]
+//   PlayerPrefs file   default: PLAYERPREFS_PATH, then a file under local app data
+//   --yes, --no        give this answer to every Yes/No popup, without reading standard input
+//   --frames <count>   stop after this many frames (default: 36000)
+// Exit code: 0 OpeningScreen reached, 1 the game quit, 2 stopped at the frame cap, 3 wrong arguments.
 // The asset-bundle server folder can be replaced with ASSETBUNDLE_SERVER_URL (e.g. file:///some/folder/).
 using System;
 using System.IO;
@@ -10,11 +14,24 @@
 
 public static class Program
 {
-	const int FRAME_CAP = 60 * 60 * 10;
+	const int DEFAULT_FRAME_CAP = 60 * 60 * 10;
+	const string USAGE = "Usage: dotnet run --project example -- [--yes | --no] [--frames <count>] [PlayerPrefs file]";
 
 	public static int Main(string[] args)
 	{
-		string prefs = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("PLAYERPREFS_PATH");
+		string prefs, fixedAnswer;
+		int frameCap;
+		string error = ReadArguments(args, out prefs, out fixedAnswer, out frameCap);
+		if (error != null)
+		{
+			Console.Error.WriteLine(error);
+			Console.Error.WriteLine(USAGE);
+			return 3;
+		}
+		if (prefs == null)
+		{
+			prefs = Environment.GetEnvironmentVariable("PLAYERPREFS_PATH");
+		}
 		if (string.IsNullOrEmpty(prefs))
 		{
 			prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "asset-bundle-boot", "PlayerPrefs.txt");
@@ -26,7 +43,7 @@
 		EngineHost.LoadScene(BootScenes.FIRST_SCENE);
 
 		string message = null, progress = null, popup = null;
-		for (int frame = 0; frame < FRAME_CAP; frame++)
+		for (int frame = 0; frame < frameCap; frame++)
 		{
 			EngineHost.Step();
 			if (EngineHost.QuitRequested)
@@ -65,7 +82,11 @@
 				if (popupManager.yesNoButton.activeSelf)
 				{
 					Console.Write("Yes/No (y/n)? ");
-					string answer = Console.ReadLine();
+					string answer = fixedAnswer ?? Console.ReadLine();
+					if (fixedAnswer != null)
+					{
+						Console.WriteLine(fixedAnswer);
+					}
 					bool yes = answer != null && answer.Trim().ToLower().StartsWith("y");
 					popupManager.yesNoButton.transform.Find(yes ? "Yes" : "No").gameObject.SendMessage("OnClick");
 				}
@@ -76,8 +97,47 @@
 			}
 			popup = shown;
 		}
-		Console.WriteLine("Stopped after " + FRAME_CAP + " frames in " + Application.loadedLevelName + ".");
+		Console.WriteLine("Stopped after " + frameCap + " frames in " + Application.loadedLevelName + ".");
 		return 2;
+	}
+
+	// Reads the command line. Returns what is wrong with it, or null when it is fine.
+	// prefs is null when no file is given, fixedAnswer ("y" or "n") when popups are to be asked about.
+	static string ReadArguments(string[] args, out string prefs, out string fixedAnswer, out int frameCap)
+	{
+		prefs = null;
+		fixedAnswer = null;
+		frameCap = DEFAULT_FRAME_CAP;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--yes" || args[i] == "--no")
+			{
+				string wanted = args[i] == "--yes" ? "y" : "n";
+				if (fixedAnswer != null && fixedAnswer != wanted)
+				{
+					return "--yes and --no exclude each other.";
+				}
+				fixedAnswer = wanted;
+			}
+			else if (args[i] == "--frames")
+			{
+				i++;
+				if (i >= args.Length || !int.TryParse(args[i], out frameCap) || frameCap <= 0)
+				{
+					return "--frames needs a whole number above 0.";
+				}
+			}
+			else if (args[i].StartsWith("--", StringComparison.Ordinal))
+			{
+				return "Unknown option: " + args[i];
+			}
+			else if (prefs == null)
+			{
+				// Only the first file counts; further ones are ignored.
+				prefs = args[i];
+			}
+		}
+		return null;
 	}
 }
 
